Several load tests build a reader table whose columns are all tinyint (byte), but each test then checks only one of those columns: SYQK through UsingStatus for schools, CFABLE for school categories, DataValid for both kinds of data state. If a model's reader constructor quietly skipped the other byte columns, or read them into the wrong property, these tests would still pass. Every byte column in these tables, in every row, should be shown to reach its property. A failure should say which column broke, since several columns are checked in one pass.

The schools, school-category and data-state tests each end with a reader check on a table made only of byte columns. The school test builds SFZDY, XXLBDMSFKXG, GXSXDM, SYQK and SYLDX as bytes and then asserts only that row 1 shows 撤销 as UsingStatus. The school-category test builds XXXZ and CFABLE and looks only at CFABLE. The two data-state tests build three or four byte columns and look only at DataValid. The Chinese comment in the school test says why these tables exist: tinyint columns come out of a reader as byte, not short. So the reader constructors have to convert each one.

The weakness is that one column stands in for all the others. A reader constructor that handles a byte column with something like a type test, and leaves the property at zero when the type does not match, fails silently. If that happened for State or ZXXCFMode, nothing in the current lines would notice. The constructor would not throw, and the single asserted column would still hold its expected value. Each column is read separately in the model, so checking one of them says little about the rest.

Take the first data-state test. Today it reads the DWOption/State/DataValid/ZXXCFMode byte table through the reader and asserts that row 1's DataValid is 2. Suppose State were dropped on the reader path. State would be 0, DataValid would still be 2, and the test would pass. With the new check, row 1's State cell is compared with whatever the indexer returns for "State". The expected side reads "State=" followed by the cell's text, while the actual side reads "State=0". The test fails and the message names the column.

I want a check that walks every row and every column of the table that was read. It compares each cell with the value the model's indexer gives for that column name, and it compares the two as invariant text. The basic-table check-tip test already compares values as text through Text, so that a long cell and a model value of another type can still match. Here the same trick lets a byte cell holding 2 match a short property holding 2, because both become "2". I reuse Text rather than casting. Each model stores these values as short, int or another type, and a text comparison avoids writing one cast per model.

There is an existing pattern I could reuse instead: passing the indexer as (m, c) => m[c], the way every AssertLoadsAndClones call does. That helper probably already compares columns for the DataTable and DataRow paths. But it takes a DataTable and list-builders, not reader results, and the byte tables are read only through Read. So I add a small generic helper of my own in this class. It takes the table, the loaded models and the same indexer delegate. Callers then pass (m, c) => m[c] just as they do elsewhere, and the generic type is inferred from the model list.

For the model list I take IList<T>. Read's result is indexed with [1] in these tests. Whatever it returns, a List, an array or a collection, very probably implements IList<T>, so type inference should go through without casts. This needs a using for System.Collections.Generic, which the file does not have yet. I also assert that the row count matches the number of models. Otherwise a reader that stopped early would only be checked on the rows it did produce.

To make a failure name the column without relying on a message overload, I put the column name in front of both sides of the equality, as name=value. A mismatch then shows, for example, "ZXXCFMode=2" against "ZXXCFMode=0", which is enough to find the broken conversion. I could have collected the mismatches into a list and asserted once, but that adds code and gives little over failing on the first bad column.

In each of the four tests I keep the existing assertion exactly as it is: UsingStatus 撤销 for schools, CFABLE 2 for school categories, DataValid 2 for the data states. I only move the byte table and the reader result into locals so the new check can reuse them. No check is dropped or loosened. The school test still proves that SYQK drives UsingStatus, and the new comparison also covers SFZDY, XXLBDMSFKXG, GXSXDM and SYLDX. The original comments stay, including the "Row 1 holds 2" note in the category test, which is still true of the assertion under it.

Rows are an edge case. The current checks look only at row 1, but the helper checks both rows of each table. So a conversion that only happens to work for one value would also show up. The indexer itself is another edge case. Reading an unknown name gives null, as the region indexer test pins down. If a byte column's name were not known to the indexer, the actual side would become the text of null and the test would fail. That is what I want, because a column that cannot be read back by name is a gap in the model's column handling. All the byte column names used here already appear as indexer-readable columns in the same model's full table, where they are passed to AssertLoadsAndClones together with the same indexer delegate. So they should probably resolve.

I leave the account and account-database byte tables alone. Each has a single byte column, Type and Selected, and that column is already asserted directly, so the new comparison would add nothing there. I also leave the check-tip test's own comparison loop as it is. Its xxmc column feeds DWMC rather than a property named xxmc, so comparing every column there could fail for a reason unrelated to byte conversion. Widening that test is a separate matter.

Only code in this test class is affected. The helper is private and static, and no production behaviour changes. The only new things are the stronger checks on the reader path for tinyint columns in schools, school categories, basic-table data states and school data states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,23 @@
     /// </summary>
     public class ModelLoadTests
     {
+        /// <summary>
+        /// Every cell of every row reads back through the indexer as the same invariant text.
+        /// </summary>
+        static void AssertColumnsMatch<T>(DataTable table, IList<T> models, Func<T, string, object> get)
+        {
+            Assert.Equal(table.Rows.Count, models.Count);
+            for (int i = 0; i < models.Count; i++)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    // The column name is part of both sides, so a mismatch names the column.
+                    Assert.Equal(column.ColumnName + "=" + Text(table.Rows[i][column]),
+                        column.ColumnName + "=" + Text(get(models[i], column.ColumnName)));
+                }
+            }
+        }
+
         #region 区划、学校
 
         [Fact]
@@ -70,7 +88,11 @@
             schools[0].UpdateTimeXML = "2020-12-31 23:59:58";
             Assert.Equal(new DateTime(2020, 12, 31, 23, 59, 58), schools[0].UpdateTime);
             // tinyint 列在读取器中为 byte
-            Assert.Equal("撤销", Read(Table("SFZDY:byte,XXLBDMSFKXG:byte,GXSXDM:byte,SYQK:byte,SYLDX:byte"), r => new ModelSchoolInfo(r))[1].UsingStatus);
+            DataTable bytes = Table("SFZDY:byte,XXLBDMSFKXG:byte,GXSXDM:byte,SYQK:byte,SYLDX:byte");
+            var fromBytes = Read(bytes, r => new ModelSchoolInfo(r));
+            Assert.Equal("撤销", fromBytes[1].UsingStatus);
+            // Every tinyint column reaches its property, not only SYQK.
+            AssertColumnsMatch(bytes, fromBytes, (m, c) => m[c]);
         }
 
         [Fact]
@@ -119,7 +141,11 @@
             codes[0]["cfable"] = 1;
             Assert.Equal(1, codes[0].CFABLE);
             // A byte column loads too. Row 1 holds 2.
-            Assert.Equal(2, Read(Table("XXXZ:byte,CFABLE:byte"), r => new ModelXxlbdmInfo(r))[1].CFABLE);
+            DataTable bytes = Table("XXXZ:byte,CFABLE:byte");
+            var fromBytes = Read(bytes, r => new ModelXxlbdmInfo(r));
+            Assert.Equal(2, fromBytes[1].CFABLE);
+            // XXXZ must load from its byte column as well.
+            AssertColumnsMatch(bytes, fromBytes, (m, c) => m[c]);
         }
 
         [Fact]
@@ -228,7 +254,11 @@
             states[0]["state"] = 2;
             Assert.Equal(2, states[0].State);
             // Row 1 of the byte table gives DataValid 2.
-            Assert.Equal(2, Read(Table("DWOption:byte,State:byte,DataValid:byte,ZXXCFMode:byte"), r => new ModelJTableDataState(r))[1].DataValid);
+            DataTable bytes = Table("DWOption:byte,State:byte,DataValid:byte,ZXXCFMode:byte");
+            var fromBytes = Read(bytes, r => new ModelJTableDataState(r));
+            Assert.Equal(2, fromBytes[1].DataValid);
+            // DWOption, State and ZXXCFMode come from byte columns too.
+            AssertColumnsMatch(bytes, fromBytes, (m, c) => m[c]);
         }
 
         [Fact]
@@ -238,7 +268,11 @@
                 ModelSchoolDataState.DataTableToList, ModelSchoolDataState.DataTableToObservableCollection, r => new ModelSchoolDataState(r), m => m.DeepClone(), (m, c) => m[c]);
             states[0]["tbr"] = "张三";
             Assert.Equal("张三", states[0].TBR);
-            Assert.Equal(2, Read(Table("DWOption:byte,State:byte,DataValid:byte"), r => new ModelSchoolDataState(r))[1].DataValid);
+            DataTable bytes = Table("DWOption:byte,State:byte,DataValid:byte");
+            var fromBytes = Read(bytes, r => new ModelSchoolDataState(r));
+            Assert.Equal(2, fromBytes[1].DataValid);
+            // DWOption and State come from byte columns too.
+            AssertColumnsMatch(bytes, fromBytes, (m, c) => m[c]);
         }
 
         [Fact]
